The label class list does not always keep its change tracking in step with what it holds. An item put in by replacement, or arriving in a list assigned directly to LabelClassesViewModel, is never listened to, so edits to it never reach the labeling model. Items dropped by a replacement, a clear, a direct assignment or a refresh keep reporting to a view model that no longer owns them. Every listed item should report each change exactly once, even if listed twice, and items no longer listed, or lists no longer assigned, should not report at all. When annotations are removed from the model should not change.

The job of this view model is to mirror a list of label classes and write edits back to the model. The header comment says how: a property change on an item goes through ThemeMapBuilder.UpdateAnnotationClass at the item's list position. That only works if the view model is subscribed to exactly the items that are in the list. So I start by checking where subscriptions are made and dropped, and whether those points cover every way the list can change.

Subscriptions are made in two places today. UpdateLabelClasses hooks each new LabelClassViewModel inside the Select lambda, and the Add branch of LabelClasses_CollectionChanged hooks whatever is in e.NewItems. They are dropped in one place only, the Remove branch, which detaches after calling RemoveStaleAnnotations. The Replace, Move and Reset branches are a bare break, and the LabelClassesViewModel setter merely stores the value and notifies.

That leaves several gaps. UpdateLabelClasses detaches the collection handler and then clears the old list, so the Remove branch never runs for those items and nothing else detaches them. A Replace leaves the outgoing item hooked and the incoming one unhooked. A Clear by anyone else arrives as Reset and leaves every former item hooked. And a list assigned through the public setter gets neither the collection handler nor any item handlers, while the previous list keeps both.

The worst consequence is lost edits. Take a list holding A, B and C at positions 0, 1 and 2, and replace position 1 with D. Under the present lines the Replace branch does nothing, so changing a property on D calls no handler here and UpdateAnnotationClass is never reached for it; the model keeps what it had for B. B, which is no longer in the list, still calls LabelClassViewModel_PropertyChanged on every change. With the new lines D is hooked and B is released as part of the same collection notification, so an edit to D is written at position 1 and an edit to B goes nowhere.

The second example is a refresh. Suppose the list was built with two items and UpdateLabelClasses is called again with the same model, which the rule view model does do. Today two new view models are created and hooked, while the two old ones stay hooked as well, and any change on an old one still enters the handler. An old item is not found in the new list, so it probably does no harm to the model, but the handler probably still announces ClassesViewModel and makes listeners redo work for something that is gone. With the new lines the two old items are unhooked straight after Clear, and only the two new ones report.

I could patch each branch separately: give Replace a detach and an attach, and give the setter its own loops. Reset is what argues against that. A Reset notification carries no old items, so by the time the handler runs there is no way to learn from the event which view models were in the list. Some record of what is hooked is needed in any case, and once it exists, it makes more sense to let a single routine compare it with the current list than to keep five branches each getting it right on their own.

So I keep a private list, _hookedClasses, and a method, SyncClassSubscriptions, which detaches every recorded item that is no longer listed and attaches every listed item that is not yet recorded. The collection handler calls it once after the switch, whatever the action was. Add then needs no code of its own, Replace and Reset are covered without any new branch, and for a Move it finds nothing to do because the set of items has not changed.

The simpler variant would be to detach everything and attach everything again on each change. I decide against it because it would reorder handlers. If another object also listens to an item, today our handler was attached when the item was created or added, so it probably runs first and the model is written before others look at it. Re-attaching an untouched item would move our handler behind theirs. By touching only the items that really came or went, I leave the order for all the others as it is.

The comparison is by instance rather than by Equals. I do not want to depend on whether LabelClassViewModel defines equality of its own, because two distinct view models that compare as equal still each need a handler. The same test settles the case of one instance listed twice. Today adding it twice attaches the handler twice, so each edit is handled twice. With the record it is attached once, and it stays attached when one of the two entries is removed, because the other one is still listed.

The setter becomes the place where the collection handler moves from one list to the next. It detaches from the outgoing list, stores the new one, attaches to it, syncs the items and only then raises the notification. Today UpdateLabelClasses attaches after the assignment, that is, after listeners have already been told, so an item added by a listener in that window would go unhooked. Attaching first closes that window. The cost is that our collection handler now stands ahead of any handler a listener attaches in response to the notification, which I consider acceptable. A null value is still accepted and simply releases everything.

UpdateLabelClasses keeps its own detach before Clear, and this is deliberate. The old list must be emptied without our handler seeing the Reset, otherwise a refresh would raise an extra ClassesViewModel notification in the middle of the rebuild. When the setter later detaches from the same list again, that is harmless, since removing a handler that is not attached does nothing. The explicit attach at the end of the method has to go, because with the setter attaching too, each Add or Remove would be handled twice, and RemoveStaleAnnotations with it.

What I leave alone is the writing to the model. Remove still passes the item's model to RemoveStaleAnnotations, and it still does so before the item is detached, since the sync comes after the switch. Replace, Move, Reset and a direct assignment still write nothing by themselves; a replaced item's data is written on its next edit, at its position. Whether a replacement or a move ought to reorder the model at once is a separate question that depends on how ThemeMapBuilder treats indexes, and I do not want to decide it in passing. The rule view model's calls to Add, Remove, IndexOf and UpdateLabelClasses keep working unmodified.

Two comments stop being true and need attention. The header says that swapping the collection must go through UpdateLabelClasses to keep subscriptions consistent, which is precisely the restriction that disappears. The summary on the collection handler says Replace, Move and Reset change no subscriptions, and this becomes false for Replace and Reset. Both should describe the new rule and still make clear that only Remove touches the model.

A test should count how often ClassesViewModel is raised and check what reaches the model. It should pin down that an edit to a replacing item is written at its position, that an edit to a replaced, cleared or refreshed-away item raises nothing, that a directly assigned list is tracked for both items and later additions while the previous list is silent, and that an instance listed twice reports once and keeps reporting after one entry is removed. One more check is that a single Remove leads to a single RemoveStaleAnnotations call after a refresh, which guards against the collection handler being attached twice.

@@ -4,9 +4,10 @@
  * ThemeMapBuilder.EnumerateAnnotationClasses and hooks every item's PropertyChanged. A property
  * change on an item is written back through ThemeMapBuilder.UpdateAnnotationClass at the item's
  * list position. Removing an item passes its model to ThemeMapBuilder.RemoveStaleAnnotations. The
- * Model field and the collection handlers are the shared state, so swapping the collection must go
- * through UpdateLabelClasses to keep subscriptions consistent.
+ * LabelClassesViewModel setter moves the collection handler from the old list to the new one, and
+ * SyncClassSubscriptions keeps exactly the listed items hooked, however the list was changed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -42,30 +43,25 @@
                     LabelClasses_CollectionChanged;
 
                 LabelClassesViewModel.Clear();
+
+                // The handler did not see the Clear, so the dropped items are released here.
+                SyncClassSubscriptions();
             }
 
-            // A null LabelingData or null Data yields an empty list. Each class view model is
-            // subscribed as the lazy Select is enumerated by the collection constructor.
+            // A null LabelingData or null Data yields an empty list. The property setter hooks
+            // both the new list and its items.
             LabelClassesViewModel = labelingData != null && labelingData.Data != null
                 ? new ObservableCollection<LabelClassViewModel>(
                     ThemeMapBuilder.EnumerateAnnotationClasses(labelingData).Select(
-                        f =>
-                            {
-                                var v = new LabelClassViewModel(f);
-                                v.PropertyChanged += LabelClassViewModel_PropertyChanged;
-                                return v;
-                            })
+                        f => new LabelClassViewModel(f))
                     )
                 : new ObservableCollection<LabelClassViewModel>();
-
-            // Attached last, so later Add and Remove calls on the new list are tracked.
-            LabelClassesViewModel.CollectionChanged += LabelClasses_CollectionChanged;
         }
 
 
         /// <summary>
-        /// Only Add and Remove are handled. Replace, Move and Reset change no subscriptions and
-        /// write nothing to the model.
+        /// Every action ends with the item subscriptions matching the list. Only Remove touches
+        /// the model here; Add, Replace, Move and Reset write nothing to it.
         /// </summary>
         void LabelClasses_CollectionChanged(object sender,
            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -73,16 +69,6 @@
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
-                    {
-                        var s = e.NewStartingIndex;
-                        foreach (object newItem in e.NewItems)
-                        {
-                            var item = newItem as LabelClassViewModel;
-                            if (item != null)
-                                item.PropertyChanged += LabelClassViewModel_PropertyChanged;
-                        }
-                    }
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
@@ -91,10 +77,9 @@
                             var item = oldItem as LabelClassViewModel;
                             if (item != null)
                             {
-                                // The model is updated before the handler is detached, while the
-                                // removed view model still holds its AnnotationClass.
+                                // The model is updated before the handler is detached below, while
+                                // the removed view model still holds its AnnotationClass.
                                 ThemeMapBuilder.RemoveStaleAnnotations(Model, item.Model);
-                                item.PropertyChanged -= LabelClassViewModel_PropertyChanged;
                             }
                         }
                     break;
@@ -106,6 +91,10 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     break;
             }
+
+            // Reset does not say which items went away, so the list itself is compared with the
+            // hooked items instead of relying on the event data.
+            SyncClassSubscriptions();
             OnPropertyChanged("ClassesViewModel");
         }
 
@@ -131,16 +120,62 @@
 
         #endregion
 
+        // The items whose PropertyChanged is currently hooked, each instance once.
+        private readonly List<LabelClassViewModel> _hookedClasses = new List<LabelClassViewModel>();
+
+        /// <summary>
+        /// Unhooks items that have left the list and hooks items that are new in it. Items that
+        /// stay are not touched, so the order of their handlers is kept.
+        /// </summary>
+        private void SyncClassSubscriptions()
+        {
+            var listed = LabelClassesViewModel != null
+                ? LabelClassesViewModel.Where(c => c != null).ToList()
+                : new List<LabelClassViewModel>();
+
+            var dropped = _hookedClasses.Where(h => !ContainsInstance(listed, h)).ToList();
+            foreach (var item in dropped)
+            {
+                item.PropertyChanged -= LabelClassViewModel_PropertyChanged;
+            }
+            _hookedClasses.RemoveAll(h => ContainsInstance(dropped, h));
+
+            foreach (var item in listed)
+            {
+                // An instance listed twice is hooked only once.
+                if (!ContainsInstance(_hookedClasses, item))
+                {
+                    item.PropertyChanged += LabelClassViewModel_PropertyChanged;
+                    _hookedClasses.Add(item);
+                }
+            }
+        }
+
+        private static bool ContainsInstance(
+            List<LabelClassViewModel> items, LabelClassViewModel item)
+        {
+            return items.Any(i => object.ReferenceEquals(i, item));
+        }
+
         private ObservableCollection<LabelClassViewModel> _labelClassesViewModel;
         public ObservableCollection<LabelClassViewModel> LabelClassesViewModel
         {
             get { return _labelClassesViewModel; }
             set
             {
-                // Notifies only when a different collection instance is assigned.
+                // Acts only when a different collection instance is assigned. The handlers move to
+                // the new list before the notification; nothing is written to the model.
                 if (_labelClassesViewModel != value)
                 {
+                    if (_labelClassesViewModel != null)
+                        _labelClassesViewModel.CollectionChanged -= LabelClasses_CollectionChanged;
+
                     _labelClassesViewModel = value;
+
+                    if (_labelClassesViewModel != null)
+                        _labelClassesViewModel.CollectionChanged += LabelClasses_CollectionChanged;
+
+                    SyncClassSubscriptions();
                     OnPropertyChanged(() => LabelClassesViewModel);
                 }
             }
